A reader on the book detail screen who wants the shop link outside the app can only go through the in-app browser or the share sheet. Let them copy the link to the clipboard in one tap, with a short confirmation the screen can show and that disappears by itself after about three seconds.

The screen also cannot tell a link that opens from one that is merely non-empty, so a buy button can be shown that does nothing when tapped. Give the view something to bind to for that. Copying should follow the same rule as buying, and buying itself should behave as it does today.

The view model already knows most of what this needs. After each reload it sets HasShopUrl from the book's ShopUrl, and the buy command opens that link in the in-app browser screen. What it lacks is a direct way to hand the link to the reader. Someone who wants to paste it into a note or a message has to go through the share sheet, which the header comment names as the other way out, and hope a copy entry is offered there.

The second gap sits right beside it. HasShopUrl only says that the string is not empty, and the comment in LoadInitialData says so openly: any other string gives true, even one that is not a well-formed URI. The buy command then adds its own IsValidUri check at the moment of the tap. The stricter answer is therefore worked out only inside the command, where no binding can reach it.

A concrete value makes this plain. Take a loaded book whose ShopUrl is "see publisher". HasShopUrl becomes true, so a button bound to it appears. On a tap the buy command evaluates HasShopUrl as true and IsValidUri presumably as false, skips the block, and ends without any sign to the reader. A copy button bound to the same property would have the same trouble, or worse, would put a useless string on the clipboard.

So I want the stricter answer held as state next to HasShopUrl. A bindable CanOpenShopUrl, set in LoadInitialData straight after HasShopUrl from the same two checks, does that. For "see publisher" HasShopUrl stays true while CanOpenShopUrl is false, and the view can hide or disable both link buttons. For null or an empty string both are false, and the short-circuit means IsValidUri is never called on a missing link, just as in the buy command now.

I considered tightening HasShopUrl itself instead. That would be shorter, but its documentation says the share command reads it too, and sharing would then change for books with an odd link. Nobody needs that change in order to copy a link, so HasShopUrl keeps its meaning and only its comment needs adjusting, since the buy command stops reading it.

Another option is to give the commands a CanExecute predicate. It does not fit well here, because the properties build a new Command on each read, so there is no lasting instance on which to signal a change. I would have to hold the commands in fields and raise that signal after every reload, possibly from whatever thread the reload resumes on. A property that goes through RaisePropertyChanged follows the pattern the class already uses for HasShopUrl and HasReview.

The buy command then tests CanOpenShopUrl alone. For a loaded book the outcome is the same: both conditions come from the same Book that LoadInitialData has just assigned. Before the first reload finishes, HasShopUrl is false today and the command does nothing; CanOpenShopUrl also starts as false, so that holds as well. The one difference is that validity is decided at load time rather than at tap time, which would matter only if something altered ShopUrl on the same book object in between. I think that is unlikely, but it is worth a quick check.

For the copying itself, Xamarin.Essentials is already imported and offers Clipboard.SetTextAsync, so no new dependency or import is needed. The new command returns at once when CanOpenShopUrl is false, which means a view that forgets to hide its button still cannot copy a malformed link. Otherwise it puts Book.ShopUrl on the clipboard exactly as it stands, with no title or other text around it, because a reader pasting into an address bar wants the link and nothing else.

A clipboard write is invisible, so the reader needs a sign that it worked. I prefer a bindable ShopUrlCopied to a dialog: the view model stays free of display text, and the view decides whether to show a label, an icon or a changed caption. The flag is raised only after the clipboard call has completed, so a failing call never claims success. Such a failure surfaces from the async command in the ordinary way; I do not want to invent separate error handling for this one action.

The confirmation should also go away by itself. Leaving it up until the screen closes would be simpler, but the clipboard can be overwritten from anywhere, and a label that still says the link is copied becomes misleading. Three seconds is long enough to notice and short enough not to linger, and a named TimeSpan keeps that choice in one spot.

The delay brings one trap, which is repeated taps. Suppose the reader taps at second zero and again at second two. With a plain delay and reset, the first tap would clear the flag at second three, only one second after the second copy. I therefore count the copies: each one remembers its own number, and only the latest may clear the flag. In that example the first tap wakes at second three, sees the count at two while its own number is one, and leaves the flag alone; the second clears it at second five.

The counter has to live on the view model rather than inside the command, again because every read of the property creates a fresh Command. Taps arrive on the UI thread, so a plain int is enough. If the reader leaves during the delay, the pending work merely sets a property on a view model that no view is using any more, which is harmless and not worth a cancellation token.

Nothing changes for those who open this screen. The book lists navigate here with a BookModel and keep doing exactly that; the constructor parameters and the parameter type are untouched. The header comment should mention the copy action and the additional thing the reload computes. The view still has to gain a button and a confirmation bound to the new members, which is a separate piece of work in the page itself.

Tests should pin the flag against three loaded books: one with no link, one with a malformed link and one with a well-formed link, expecting CanOpenShopUrl to be false, false and true, with HasShopUrl false, true and true. A reload that turns a good link into a bad one should bring CanOpenShopUrl back to false even though HasShopUrl does not move. Buying should be checked to navigate only in the well-formed case. The copy and its confirmation depend on the platform clipboard, so the double tap is probably best tried on a device.

@@ -1,11 +1,11 @@
 /*
  * Backs a book detail screen: MvvmCross hands in a BookModel through Prepare, then Initialize
  * starts a background reload of that book from the book service by its BookId, and that reload
- * also recomputes whether a shop link exists. The same reload runs again whenever a
- * "testcompleted" message arrives through the Xamarin.Forms MessagingCenter. Commands route the
- * user onward to the review, test, test list, exam and in-app browser screens, or to the platform
- * share sheet. Each command reads the current Book, so once the reload finishes they use the
- * refreshed copy.
+ * also recomputes whether a shop link exists and whether it can be opened. The same reload runs
+ * again whenever a "testcompleted" message arrives through the Xamarin.Forms MessagingCenter.
+ * Commands route the user onward to the review, test, test list, exam and in-app browser screens,
+ * or to the platform share sheet, and one copies the shop link to the clipboard. Each command
+ * reads the current Book, so once the reload finishes they use the refreshed copy.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,17 @@
         readonly IBookService _bookService;
         readonly ITryingExamService _tryingExamService;
 
+        /// <summary>
+        /// How long ShopUrlCopied stays true after the most recent copy.
+        /// </summary>
+        static readonly TimeSpan ShopUrlCopiedDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Number of copies made so far. It lives here and not in the command, because each read
+        /// of the command property builds a new instance.
+        /// </summary>
+        int shopUrlCopyCount;
+
         BookModel _book;
 
         /// <summary>
@@ -67,8 +78,9 @@
         }
 
         /// <summary>
-        /// Set only by LoadInitialData from the loaded book's ShopUrl, and read by the buy and
-        /// share commands to pick their behaviour.
+        /// Set only by LoadInitialData from the loaded book's ShopUrl, and read by the share
+        /// command to decide whether there is a link to share. It says nothing about the link
+        /// being well-formed; the buy and copy commands go by CanOpenShopUrl instead.
         /// </summary>
         bool hasShopUrl;
 
@@ -85,6 +97,44 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the loaded book has a shop link that is also a valid URI. The view can bind
+        /// to it to offer buying and copying only when those commands will do something.
+        /// </summary>
+        bool canOpenShopUrl;
+
+        public bool CanOpenShopUrl
+        {
+            get => canOpenShopUrl;
+            private set
+            {
+                if (canOpenShopUrl == value)
+                    return;
+
+                canOpenShopUrl = value;
+                RaisePropertyChanged(() => CanOpenShopUrl);
+            }
+        }
+
+        /// <summary>
+        /// True for a short while after the shop link was copied, so the view can show a
+        /// confirmation that disappears by itself.
+        /// </summary>
+        bool shopUrlCopied;
+
+        public bool ShopUrlCopied
+        {
+            get => shopUrlCopied;
+            private set
+            {
+                if (shopUrlCopied == value)
+                    return;
+
+                shopUrlCopied = value;
+                RaisePropertyChanged(() => ShopUrlCopied);
+            }
+        }
 
         bool hasReview;
 
@@ -138,6 +188,10 @@
             // For example, a null or empty ShopUrl gives false, while any other string gives true
             // even if it is not a well-formed URI.
             HasShopUrl = !String.IsNullOrEmpty(Book.ShopUrl);
+
+            // Both checks are needed: HasShopUrl only proves the string is non-empty, and
+            // IsValidUri filters out malformed links.
+            CanOpenShopUrl = HasShopUrl && Book.ShopUrl.IsValidUri();
         }
 
         public override void Prepare(BookModel book)
@@ -211,9 +265,8 @@
             {
                 return new Command(async () =>
                 {
-                    // Both checks are needed: HasShopUrl only proves the string is non-empty, and
-                    // IsValidUri filters out malformed links before they reach the browser screen.
-                    if (HasShopUrl && Book.ShopUrl.IsValidUri())
+                    // A missing or malformed link never reaches the browser screen.
+                    if (CanOpenShopUrl)
                     {
                         var model = new BrowserModel()
                         {
@@ -223,6 +276,32 @@
 
                         await _navigationService.Navigate<BrowserViewModel, BrowserModel>(model);
                     }
+                });
+            }
+        }
+
+        public ICommand CopyShopUrlCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // Same rule as buying: a link that cannot be opened is not worth copying.
+                    if (!CanOpenShopUrl)
+                        return;
+
+                    await Clipboard.SetTextAsync(Book.ShopUrl);
+
+                    // Raised only once the clipboard call has completed, so a failed copy is
+                    // never confirmed.
+                    var copyNumber = ++shopUrlCopyCount;
+                    ShopUrlCopied = true;
+
+                    await Task.Delay(ShopUrlCopiedDuration);
+
+                    // A later copy restarts the confirmation, so only the latest one may end it.
+                    if (copyNumber == shopUrlCopyCount)
+                        ShopUrlCopied = false;
                 });
             }
         }
